When the base builds its cargo board, every offer draws its cargo and its destination on its own. Two or even all three offers in one category list can turn out to be the same cargo, the same town, or both, so the player often gets fewer real choices than the list shows. Within one category list, offers should differ in cargo and in destination as long as the category has enough cargos and there are enough destinations. Repeats should appear only when a list holds more offers than there are choices. The mafia offer should roll exactly as it does today.

Today the board is built in `Update` whenever `GENERATE` is 1. For each category list that has cargos, it makes `OFFERS` copies of `OFFER` and calls `ROLL (c + 1)` on each. `ROLL` picks everything afresh: `ID = Random.Range (0, CARGOS (category).Length)`, and the destination comes from `Random.Range (0, KUDA_RUS.Length)` or the same over `KUDA_ENG`. No offer knows what its neighbours drew, so nothing keeps them apart.

The odds of this are not small. Take a category with two cargos and the default `OFFERS = 3`. Each offer draws `ID` from {0, 1}, so the chance that all three show the same cargo is 2 × (1/2)³ = 1/4. Destinations come from twelve names. The chance that at least two of three offers share one is 1 − (12·11·10)/12³ = 408/1728, about 0.24. The board is also rebuilt often, since the base service, the failed-cargo path and `CARGO_MODE` itself all set `GENERATE = 1`. The player therefore meets such padded lists all the time.

What I want is drawing without replacement inside one category list. The offers of a list share a record of the cargo indices and destination indices they have already taken. Each new offer draws only from what is left and adds its draw to the record. When every choice is taken, the record empties and the draws start over. That keeps a small category working: with two cargos and three offers, the first two get different cargos and only the third can repeat one.

I put this in a small static helper, `PICK (count, TAKEN)`, that returns a number below `count`. With a list, it builds the free numbers, draws one of them with `Random.Range`, and marks it taken. When `TAKEN.Count >= count` it clears the list first. With `TAKEN` null it simply returns `Random.Range (0, count)`. The null case keeps the mafia path exactly as it is. The mafia offer calls `ROLL (11)` from `OnEnable`, has one cargo and no list to coordinate with, and under the new code makes the same `Random.Range` calls in the same order as today.

For that reason `ROLL (int category)` stays and becomes a thin call to a new overload, `ROLL (category, null, null)`. The overload takes the two taken lists. `Update` creates a fresh pair of lists for each category, just after the check that skips empty categories. It passes them to every offer of that category. The lists live only for one generation, so each rebuild of the board starts clean, as it should when a job has just been delivered or failed.

I also thought about rerolling whole offers until they differ from earlier ones: call the old `ROLL`, compare with the siblings, try again. That needs a loop with no clear bound. With few cargos it could spin or still give up with a duplicate. It also reaches across sibling components to compare them. Drawing from the free set is bounded, does one random draw per field, and makes the wrap-around rule explicit rather than accidental.

The destination needs one more adjustment. Today the code picks an index inside whichever language array applies. I draw the index once as `KUDA_ID` and then read `KUDA_RUS [KUDA_ID]` or `KUDA_ENG [KUDA_ID]`. Both arrays hold the same twelve places in the same order, so one index means the same place in either language. The lengths match, so drawing over `KUDA_RUS.Length` is right for both. The value handed to `CARGO_MODE.GRUZ_KUDA` on `SELECT` stays a name from one of the two arrays, the same strings as before.

I chose uniqueness per category list rather than across the whole board. The player looks at one list at a time, and that is where a repeated line reads as a wasted slot. Across the board there can be up to ten categories with three offers each. Twelve destinations would wrap almost at once, so a board-wide rule would buy little. Cargo indices are also per category anyway, since each category has its own `CARGOS` array. Everything else in a roll is untouched: time, weight, bonuses, fragility, the tanker body for category 4 ids 3, 5, 6 and 7, and the pay formula. Those values may repeat between offers freely. They are what makes two jobs differ in worth.

Here is an example under the new lines. A category has two cargos and three offers. Offer one draws from {0, 1} and gets, say, 1, so `TAKEN_ID` is [1]. Offer two draws from {0} and gets 0, so the list is [1, 0]. Offer three sees `TAKEN.Count` 2 ≥ 2, clears the list, and draws from {0, 1}. The chance that all three share a cargo drops from 1/4 to zero. For destinations, three offers always get three different towns, since three is well below twelve. In a category with four or more cargos, all three cargos are always distinct.

There are a few edge cases. A category with no cargos never reaches `ROLL`, because `Update` skips it before the lists are made. `PICK` therefore never builds an empty free set. With `TAKEN` null and a count of zero it behaves as today. `OFFERS` larger than the number of destinations wraps cleanly through the clear. The offer names `OFFER_<category>_<index>` and the `ITEM` tag stay as they are. Taps addressed by those names still find their targets, and `SELECT` copies exactly the same fields as before.

The file needs `System.Collections.Generic` for `List<int>`. That namespace has no type named `Random`, so the existing `Random.Range` calls still mean Unity's. The class summary and the `ROLL` comment describe how offers are drawn, so both gain a sentence on the distinct draw. A test should generate a board with a fixed seed and check several things. The offers under one category list should carry pairwise different destinations. A category with at least as many cargos as offers should show pairwise different cargo names. The mafia offer should roll the same job as before for the same seed. Tests that tap a particular offer and expect a particular cargo may draw other jobs now and probably need their expectations checked.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The base's cargo offers. On the base (with its CARGO_CATEGORY_LIST) it makes the offers anew at
 /// the start and whenever GENERATE is 1: copies of OFFER, tagged "ITEM", under each category list,
-/// each with a job of its own. On an offer, SELECT (the offer's button) makes its job the one the
+/// each with a job of its own. Offers of one list get different cargos and different destinations
+/// as long as there are choices enough; only then do they repeat. On an offer, SELECT (the offer's button) makes its job the one the
 /// truck takes. A MAFIA offer rolls a mafia job each time its panel opens.
 /// </summary>
 public class CARGO_MANAGER : MonoBehaviour {
@@ -46,6 +48,8 @@
 			for (int c = 0; c < CARGO_CATEGORY_LIST.Length; c++) {
 				if (CARGOS (c + 1).Length == 0)
 					continue;
+				List<int> TAKEN_ID = new List<int> ();
+				List<int> TAKEN_KUDA = new List<int> ();
 				for (int o = 0; o < OFFERS; o++) {
 					GameObject NEW_OFFER = Instantiate (OFFER);
 					NEW_OFFER.name = "OFFER_" + (c + 1) + "_" + o;
@@ -54,7 +58,7 @@
 					NEW_OFFER.SetActive (true);
 					CARGO_MANAGER OFFER_ = NEW_OFFER.GetComponent<CARGO_MANAGER> ();
 					OFFER_.CARGO = CARGO;
-					OFFER_.ROLL (c + 1);
+					OFFER_.ROLL (c + 1, TAKEN_ID, TAKEN_KUDA);
 				}
 			}
 			GENERATE = 0;
@@ -81,10 +85,19 @@
 	/// Category 4 cargos 3, 5, 6 and 7 go in the tanker (body 3).
 	/// </summary>
 	void ROLL (int category) {
+		ROLL (category, null, null);
+	}
+
+	/// <summary>
+	/// The same, for one offer of a category list: the cargo and the destination are drawn among those the
+	/// list's other offers have not taken yet (TAKEN_ID, TAKEN_KUDA), and are marked taken.
+	/// </summary>
+	void ROLL (int category, List<int> TAKEN_ID, List<int> TAKEN_KUDA) {
 		CATEGORY = category;
-		ID = Random.Range (0, CARGOS (category).Length);
+		ID = PICK (CARGOS (category).Length, TAKEN_ID);
 		NAME = CARGOS (category) [ID].name;
-		KUDA = GAME.LANGUAGE == "RUSSIAN" ? KUDA_RUS [Random.Range (0, KUDA_RUS.Length)] : KUDA_ENG [Random.Range (0, KUDA_ENG.Length)];
+		int KUDA_ID = PICK (KUDA_RUS.Length, TAKEN_KUDA);
+		KUDA = GAME.LANGUAGE == "RUSSIAN" ? KUDA_RUS [KUDA_ID] : KUDA_ENG [KUDA_ID];
 		TIME = Random.Range (6, 16);
 		MASSA = Random.Range (1, 9);
 		BONUS_SPEED = Random.Range (0, 4) == 1 ? 1 : 0;
@@ -100,6 +113,24 @@
 		if (KUDA_TEXT != null) KUDA_TEXT.text = KUDA;
 		if (MONEY_TEXT != null) MONEY_TEXT.text = MONEY + (GAME.LANGUAGE == "RUSSIAN" ? " Руб" : " Rub");
 		if (TIME_TEXT != null) TIME_TEXT.text = TIME + ":00";
+	}
+
+	/// <summary>
+	/// A number below count that is not in TAKEN yet, marked taken. Once all are taken the count starts over,
+	/// so numbers repeat only when there are more offers than choices. Without TAKEN, any number below count.
+	/// </summary>
+	static int PICK (int count, List<int> TAKEN) {
+		if (TAKEN == null)
+			return Random.Range (0, count);
+		if (TAKEN.Count >= count)
+			TAKEN.Clear ();
+		List<int> FREE = new List<int> ();
+		for (int i = 0; i < count; i++)
+			if (!TAKEN.Contains (i))
+				FREE.Add (i);
+		int PICKED = FREE [Random.Range (0, FREE.Count)];
+		TAKEN.Add (PICKED);
+		return PICKED;
 	}
 
 	/// <summary>
